FindByCollID is meant to answer one question: which row has this CollID. Today it searches whatever primary key the table currently has. PrimaryKey is publicly settable, so once another column becomes the key, the lookup can return a row with a different CollID. With no key, or a key of several columns, it throws.

On any table that has a CollID column, the lookup should match on CollID alone, whatever the key is. It should return null when no live row matches and the first match in row order if there are several. Deleted rows never match. Tables keyed by CollID must behave as they do now.

FindByCollID takes an int called collID, wraps it in a one-element object array and hands it to Rows.Find. Rows.Find knows nothing about CollID. It searches the primary key of the table at that moment, so the method keeps the promise in its name only while the primary key happens to be the CollID column and nothing else.

InitClass sets that up by adding a UniqueConstraint over columnCollID with true for isPrimaryKey. Nothing holds it there, though. The PrimaryKey property has a public setter that passes the array straight to base.PrimaryKey, and its own summary says that assigning another array replaces the key and that the lookup then follows the new one. The weakness is written down as a caveat instead of being handled.

There are three ways this goes wrong. With a different single column as key, the number is compared with that column and the result can be a row for another collection. With an empty key, Rows.Find throws a MissingPrimaryKeyException. With a key of two columns, one value is too few and it throws an ArgumentException. The first is the worst, because nothing signals that the answer is wrong.

Take a table with two rows: CollID 5 with ModInit "7", and CollID 7 with ModInit "AB". Someone assigns ColModInit as the primary key. FindByCollID(7) under the present lines searches ModInit for 7, which is compared as the text "7", and returns the row whose CollID is 5. Under the new lines the key is seen not to be CollID, the rows are checked on CollID itself, and the row with CollID 7 comes back.

Now take the same two rows with the primary key cleared. FindByCollID(5) throws today. With the new lines it returns the row with CollID 5, and FindByCollID(9) returns null. That matters to callers, since the upload code in the rules project tests the result against null and then reads ValWSUrl and ValWSPassword from the row. A wrong row there would mean the address and password of another collection, and an exception would skip the null test entirely.

One way out would be to forbid the problem by making the PrimaryKey setter reject anything but CollID. I don't want that. The property is public, assigning it works today, and the base class offers the same setter to anyone holding the table as a plain DataTable, so a check in the hiding property could be walked around. Another way would be to put the CollID key back inside the lookup, but a read that quietly rewrites the schema would be a nasty surprise for whoever chose the other key.

So I leave the key alone and make the lookup cope. If the key is exactly the CollID column, Rows.Find stays the right tool, because it uses the key's index, and that path keeps its current call and result. Otherwise I walk the rows and compare CollID directly. The walk is linear in the number of rows, which I accept because it only happens on tables that have moved away from the key InitClass gives them.

I could drop Rows.Find and always walk, which would be shorter. That would slow down the ordinary case for the sake of the unusual one, and the ordinary case is what the constructor produces. A small private helper, IsKeyedBy, sits next to PrimaryKey and answers whether the key consists of one given column. It needs the length check as well as the column check, since a key of CollID plus ModDate starts with CollID and still cannot be searched with one value.

For the column itself I look up Columns["CollID"] at the time of the call and do not use the cached columnCollID field. The cached field is only as good as its last assignment. If the schema has been reset and loaded again, the field can still point to a column that no longer belongs to the table, and comparing that with the key would send a perfectly good table down the slow path and into an exception. The name lookup costs little and always describes the table in hand.

If there is no column by that name, there is nothing to compare. In that case I keep calling Rows.Find, so a table without the column gets exactly what it gets now, including the exception when it also has no key. I don't want to invent a null answer there, because null should mean that the table was searched on CollID and had no such row.

Deleted rows need care. A row marked as deleted stays in Rows until the changes are accepted, and reading its current version throws a VersionNotFoundException. The key search never returns such rows, so the walk skips anything whose RowState is Deleted. Without that check, a single deleted row ahead of the match would break the lookup.

Rows in the middle of an edit are the other subtle case. Between BeginEdit and EndEdit the plain indexer returns the proposed value, whereas the key search works on current values. I therefore read the cell with DataRowVersion.Current, so that both paths give the same answer for a row whose CollID is being changed. Comparing through collID.Equals also handles an empty cell: DBNull is not an int, so it simply does not match and needs no separate test.

When CollID is no longer the key, two rows might share a value, depending on which constraints remain. I return the first in row order and say so in the summary, since a lookup that returns one row needs a definite rule. Three comments also have to move with the behaviour: the note beside the constraint saying that FindByCollID depends on the key, the PrimaryKey summary saying that the lookup uses the new key, and the summary of the lookup itself. The file header gains a line on the same subject.

A test should first pin the default table: a hit, and a null for an absent CollID. Then it should run the two-row example with ModInit as key and expect the CollID 7 row, repeat with an empty key and with CollID plus ModDate, and expect the same answers each time. With the key cleared, it should mark a row as deleted after accepting changes and check that its CollID gives null while a later row is still found. A last case should change a CollID inside BeginEdit and confirm that the old value still finds the row until EndEdit. It is also worth checking that PrimaryKey is untouched after each lookup.

@@ -5,7 +5,9 @@
  * instead rebind the cached DataColumn fields by name through InitVars, because those fields are
  * not serialized and must point at the columns of the table in use. Rows come from NewRow, which
  * relies on NewRowFromBuilder to produce CollExplTableRow instances, and enter the table through
- * AddRow, where the null and primary-key rules are enforced.
+ * AddRow, where the null and primary-key rules are enforced. FindByCollID always matches on the
+ * CollID column: through the primary key while that key is CollID, and by checking the rows one by
+ * one when the key has been replaced or cleared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -251,8 +253,8 @@
             this.columnModDate.DefaultValue = Convert.DBNull;
             this.Columns.Add(this.columnModDate);
             // Passing true for isPrimaryKey also makes CollID the table's PrimaryKey; FindByCollID
-            // depends on this, and adding a second row with a CollID already present throws a
-            // ConstraintException.
+            // searches through this key as long as it is in place, and adding a second row with a
+            // CollID already present throws a ConstraintException.
             this.Constraints.Add(new System.Data.UniqueConstraint(this.TableName + "_Pk", new System.Data.DataColumn[] {
                             this.columnCollID}, true));
             // Registers the "CollectionSchemaFile" key with an empty value on each table this
@@ -457,8 +459,9 @@
         /// <summary>
         /// PrimaryKey, Constraints and Columns pass straight through to DataTable and only add
         /// designer attributes. After construction PrimaryKey holds CollID because of the
-        /// constraint added in InitClass; assigning another array replaces it, and Rows.Find in
-        /// FindByCollID then uses the new key.
+        /// constraint added in InitClass; assigning another array replaces it. FindByCollID does
+        /// not follow the new key: it keeps matching on CollID, but has to go through the rows one
+        /// by one to do so.
         /// </summary>
         [Browsable(false)]
         public global::System.Data.DataColumn[] PrimaryKey {
@@ -468,6 +471,17 @@
             set {
                 base.PrimaryKey = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the primary key consists of the given column and nothing else. A key that
+        /// only starts with the column, for example CollID plus ModDate, does not count, because
+        /// Rows.Find needs one value for every key column. A table without a key gives false.
+        /// </summary>
+        private bool IsKeyedBy(global::System.Data.DataColumn column) {
+            global::System.Data.DataColumn[] key = this.PrimaryKey;
+            return ((key.Length == 1) 
+                        && (key[0] == column));
         }
         
         [Browsable(false)]
@@ -550,13 +564,44 @@
         }
 
         /// <summary>
-        /// Looks up the row whose primary key equals collID through Rows.Find, using the key set by
-        /// the InitClass constraint; it returns null when no row matches, for example
-        /// FindByCollID(7) on a table holding only CollID 5.
+        /// Looks up the row whose CollID equals collID; it returns null when no row matches, for
+        /// example FindByCollID(7) on a table holding only CollID 5. While CollID is the primary
+        /// key, as InitClass sets it, the search goes through Rows.Find. When the key has been
+        /// replaced or cleared, the rows are checked one by one, so the answer never depends on
+        /// what another key column happens to hold.
         /// </summary>
         public CollExplTableRow FindByCollID(int collID) {
-            return ((CollExplTableRow)(this.Rows.Find(new object[] {
-                        collID})));
+            // Taken from Columns rather than from the cached field, so that the comparison with the
+            // key uses the column the table holds at this moment.
+            global::System.Data.DataColumn collIDColumn = this.Columns["CollID"];
+            // A table without a CollID column has nothing to check row by row, so it is left to
+            // Rows.Find as well.
+            if (((collIDColumn == null) 
+                        || this.IsKeyedBy(collIDColumn))) {
+                return ((CollExplTableRow)(this.Rows.Find(new object[] {
+                            collID})));
+            }
+            return this.ScanForCollID(collIDColumn, collID);
+        }
+
+        /// <summary>
+        /// Returns the first row, in row order, whose current CollID equals collID, or null when
+        /// there is none. It gives the same answers as a search through a CollID key: deleted rows
+        /// are passed over, and a row being edited is judged by its current value and not by the
+        /// proposed one.
+        /// </summary>
+        private CollExplTableRow ScanForCollID(global::System.Data.DataColumn collIDColumn, int collID) {
+            foreach (global::System.Data.DataRow row in this.Rows) {
+                // A deleted row has no current version, and reading it would throw.
+                if ((row.RowState == global::System.Data.DataRowState.Deleted)) {
+                    continue;
+                }
+                // Equals is false for DBNull, so an empty CollID never matches.
+                if (collID.Equals(row[collIDColumn, global::System.Data.DataRowVersion.Current])) {
+                    return ((CollExplTableRow)(row));
+                }
+            }
+            return null;
         }
     }
 
